A gallery context built from only some of its SharePoint objects is left half empty. Given a web without its site collection, or a list without its web, it reports the missing ones as null, although the objects it holds already determine them. Gallery code that relies on the site or web then fails or skips work. The context should be as complete as its inputs allow, with supplied objects left untouched.

The three-argument constructor stores site, web and list exactly as they arrive and never relates them to each other. That is fine when all three are present, or when only the list is absent. It goes wrong when a narrower object comes without the wider one that contains it. A SharePoint list always belongs to a web, and a web always belongs to a site collection, so a null there is not really unknown information, just information nobody looked up.

The consequence lands on consumers. ServerGalleryManager reads gctx.Site.WebApplication directly, so a context that has a web but no site gives it a null reference. GalleryService tests ctx.Site for null before it reaches for the web application, so there the same context quietly skips that step. SiteGalleryManager hands both Site and Web to SharePointContext.OpenRelative. The cache key is also built from the held objects, so a missing one probably makes it less specific than it should be.

I could patch each consumer, or make the Site and Web getters work the value out on demand, but the constructor is the better place: the fields are then right from the start, and a child context that copies its parent picks up the completed values with no extra work. Order matters. The web has to be resolved from the list first, because the site is then resolved from the web, and a context given only a list needs both steps. I use ParentWeb and Site because they hand back the objects that the list and web already belong to. Opening a fresh SPSite or SPWeb from a URL would leave the context owning something that has to be disposed.

Take new GalleryContext(null, web, null). Today Web is web and Site is null; afterwards Site is web.Site. With new GalleryContext(null, null, list), both Site and Web are null today; afterwards Web is list.ParentWeb and Site is the Site of that web. If a site and a list are passed without a web, only the web is filled in and the supplied site stays. When all three are passed, neither condition holds and the same references are stored as now. Three nulls still give an empty context, which matters for anyone who treats a null Site as meaning there is no SharePoint at hand.

I deliberately leave one gap alone: a site with neither web nor list keeps a null Web. Choosing the root web there would be a guess about what the caller meant, not something the inputs settle. The summary at the top says the objects are simply copied, so it has to mention the completion too. Tests should pin down the web-only and list-only cases, the site-only case with Web still null, and that a supplied site or web is never replaced. It still has to be checked whether any code builds a SharePointContext with a null Site on purpose.

@@ -2,8 +2,9 @@
  * Carries the SharePoint site collection, site and list that gallery managers work against, plus a
  * feature ID, assembly and item reader that callers may set. Instances come from the static
  * GetContext overloads, which copy the three objects from the current SPContext or a
- * SharePointContext, or from a parent context. With no current SPContext an empty context is
- * returned. GetCacheKey turns the held objects into a string key.
+ * SharePointContext, or from a parent context. A web missing from the source is taken from the
+ * list, and a missing site from the web. With no current SPContext an empty context is returned.
+ * GetCacheKey turns the held objects into a string key.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,25 @@
             m_list = parent.List;
         }
 
+        /// <summary>
+        /// Any argument may be null. A missing web is taken from the list, and a missing site from
+        /// the web; objects that are passed in are never replaced. A site on its own leaves Web
+        /// null, since it does not tell which of its webs is meant.
+        /// </summary>
         internal GalleryContext(SPSite site, SPWeb web, SPList list)
         {
+            // ParentWeb and Site belong to the objects passed in, so the context gets nothing of
+            // its own to dispose. The web goes first because the site is read from it.
+            if (web == null && list != null)
+            {
+                web = list.ParentWeb;
+            }
+
+            if (site == null && web != null)
+            {
+                site = web.Site;
+            }
+
             m_web = web;
             m_list = list;
             m_site = site;
